The auth validation test is named as if an auth payload needs an id, a name and an access token. It only ever varies the id, the guest flag and the refresh token, so a payload with a blank username or a missing access token is never checked. The direct-call error test never checks a wrong password or a successful sign-in through the manager. No test shows that signing out makes the game forget the session across a restart. Add these cases, tightening no existing check, so the account flow is covered where it matters most.

The file already covers the account flow from several sides. The window test drives the UI. The error-code test runs each Register and SignIn call through a small Attempt helper that waits for IsBusy to clear. The ValidAuth test builds auth data by hand, and the token test moves the server clock forward. Reading them against their own names, I see three gaps.

The first gap is in ValidAuthNeedsIdNameAccessTokenAndARefreshTokenUnlessGuest. The name promises that the id, the name and the access token are all required. But the local Auth helper fixes username to "dan_31" and access_token to "a", and its comment says so. Every case differs only in id, guest flag and refresh token. A ValidAuth that ignored the username or the access token would still pass every assertion here. The helper cannot express the failing cases, so nothing checks those two requirements.

I want to keep the five existing calls exactly as they are. So I give the local function two optional trailing parameters, name defaulting to "dan_31" and access defaulting to "a". C# local functions accept default values, so Auth("u1", false, "r") still builds the same object as before. The new cases pass name: or access: by name. The alternative was a second helper or writing each object out in full. That would repeat the nesting of ShowdownAuthAccount and ShowdownAuthTokens for every case, and it would blur the point that each new case differs from a valid one in a single field. The comment above the helper now says the two values are defaults, not fixed, because the old wording would be false.

The new ValidAuth cases are as follows. Auth("u1", false, "r", name: "") is a regular account that is valid except for its name, so it must fail. Auth("g1", true, "", name: " ") is a guest with a whitespace-only name. The existing id case already shows that " " counts as blank even for a guest, so I expect the name to be judged the same way. Auth("u1", false, "r", access: "") and Auth("g1", true, "", access: null) show that a missing access token fails whether or not the account is a guest. Two hand-built ShowdownAuthData objects then cover a null account and a null tokens block. ValidAuth(null) is already expected to return false rather than throw, so it probably handles missing parts the same way. If it throws instead, that is a real defect this test should expose.

The second gap is in ServerErrorCodesReachThePlayerAsTheirMessages. It checks the username rule, the password rule, the duplicate name, the empty password and the connection error. It never checks the most common refusal, a wrong password, and it never signs in successfully through SignIn. The only success it sees comes from Register. The window test shows the incorrect-password text, but only through the UI, and that passes through whatever the window layer does.

I add the new calls after the empty-password check and before the server is stopped. Attempt(() => account.SignIn("erin_31", "password124")) should contain "username or password is incorrect", and account.IsSignedIn should be false afterwards. Attempt(() => account.SignIn("erin_31", "password123")) should start with "Signed in as erin_31", the same prefix the successful Register produces. I use Contains for the refusal rather than Equal, matching the other refusal checks in this test. Then I sign out and wait until !account.IsSignedIn && !account.IsBusy before calling Server.Stop. That way the connection-error call starts from a signed-out, idle manager as it did before, and a sign-out still in flight cannot race the stop.

The third gap is in the restart behaviour. The token test proves that a remembered refresh token lets a restart resume the session. Nothing proves the opposite: once the player signs out, a restart must not sign them back in. That is the other half of the same promise, and it is easy to break by forgetting to clear the stored token on sign-out.

I add a separate fact for it. It registers gina_31, waits until signed in and idle, signs out, and waits until signed out and idle. It then calls game.Restart(), takes the fresh ShowdownAccountManager.Instance, waits for !IsBusy, and asserts IsSignedIn is false. Finally it signs in with the same password and waits until signed in. This shows the account still exists and that only the remembered session was dropped. A negative wait like this has a weak spot: if resuming started only after IsBusy was first seen false, the assertion could pass early. The resume in the token test is probably started as the game comes up, so the manager should already be busy when Instance is read. Still, this test can only catch a resume that has begun by then. I accept that rather than invent a wait on something the file does not use.

The header comment describes what each test does, so it gets a sentence for the new restart check, and the restart sentence no longer gives only the resuming side. The existing assertions, messages and their order stay untouched. The new error-test calls come after the checks already there and before the stop, so every earlier expectation sees the same state it saw before.

@@ -4,7 +4,9 @@
  * call ShowdownAccountManager.Instance directly and poll until IsBusy is false, so each outcome is
  * read after that call has finished. ValidAuth is checked as a pure function on auth data built by
  * hand. The token test moves game.Server.Clock forward, first past the access token and then past
- * the refresh token, and restarts the game in between to show the session is resumed.
+ * the refresh token, and restarts the game in between to show the session is resumed. A separate
+ * test signs out before restarting and checks that the forgotten session is not resumed, while the
+ * account itself still signs in with its password.
  */
 using System;
 using Xunit;
@@ -42,12 +44,12 @@
         [Fact]
         public void ValidAuthNeedsIdNameAccessTokenAndARefreshTokenUnlessGuest()
         {
-            // The username and access token are fixed, so each case below differs only in its id,
-            // guest flag and refresh token.
-            ShowdownAuthData Auth(string id, bool guest, string refresh) => new ShowdownAuthData
+            // The username and access token default to valid values, so each case below differs
+            // from a valid one only in the fields it passes.
+            ShowdownAuthData Auth(string id, bool guest, string refresh, string name = "dan_31", string access = "a") => new ShowdownAuthData
             {
-                account = new ShowdownAuthAccount { id = id, username = "dan_31", is_guest = guest },
-                tokens = new ShowdownAuthTokens { access_token = "a", refresh_token = refresh }
+                account = new ShowdownAuthAccount { id = id, username = name, is_guest = guest },
+                tokens = new ShowdownAuthTokens { access_token = access, refresh_token = refresh }
             };
             // A guest may have an empty refresh token and a regular account may not. A blank id
             // fails even for a guest, and null auth data fails.
@@ -56,6 +58,21 @@
             Assert.False(ShowdownAccountApi.ValidAuth(Auth("u1", false, "")));
             Assert.False(ShowdownAccountApi.ValidAuth(Auth(" ", true, "")));
             Assert.False(ShowdownAccountApi.ValidAuth(null));
+            // A blank username fails for a regular account and for a guest alike.
+            Assert.False(ShowdownAccountApi.ValidAuth(Auth("u1", false, "r", name: "")));
+            Assert.False(ShowdownAccountApi.ValidAuth(Auth("g1", true, "", name: " ")));
+            // A missing access token fails even when everything else is valid.
+            Assert.False(ShowdownAccountApi.ValidAuth(Auth("u1", false, "r", access: "")));
+            Assert.False(ShowdownAccountApi.ValidAuth(Auth("g1", true, "", access: null)));
+            // Auth data without its account or its tokens fails instead of throwing.
+            Assert.False(ShowdownAccountApi.ValidAuth(new ShowdownAuthData
+            {
+                tokens = new ShowdownAuthTokens { access_token = "a", refresh_token = "r" }
+            }));
+            Assert.False(ShowdownAccountApi.ValidAuth(new ShowdownAuthData
+            {
+                account = new ShowdownAuthAccount { id = "u1", username = "dan_31", is_guest = false }
+            }));
         }
 
         [Fact]
@@ -82,6 +99,13 @@
             // After signing out, the same name in other letter case is refused as already in use.
             Assert.Contains("already in use", Attempt(() => account.Register("ERIN_31", "password123")));
             Assert.Contains("Enter your username and password", Attempt(() => account.SignIn("erin_31", "")));
+            // A wrong password is refused and leaves the manager signed out. The right one then
+            // signs in through SignIn itself, not only through Register.
+            Assert.Contains("username or password is incorrect", Attempt(() => account.SignIn("erin_31", "password124")));
+            Assert.False(account.IsSignedIn);
+            Assert.StartsWith("Signed in as erin_31", Attempt(() => account.SignIn("erin_31", "password123")));
+            account.SignOut();
+            game.WaitUntil(() => !account.IsSignedIn && !account.IsBusy);
             // With the server stopped, the next call ends in the connection error message.
             game.Server.Stop();
             Assert.Contains("Cannot connect", Attempt(() => account.SignIn("erin_31", "password123")));
@@ -118,5 +142,26 @@
             game.WaitUntil(() => !account.IsSignedIn && !account.IsBusy);
             Assert.Equal("Your session expired. Please sign in again.", account.LastMessage);
         }
+
+        [Fact]
+        public void SignedOutSessionIsNotResumedAfterARestart()
+        {
+            using var game = new TestGame(withServer: true);
+            var account = ShowdownAccountManager.Instance;
+            account.Register("gina_31", "password123");
+            game.WaitUntil(() => account.IsSignedIn && !account.IsBusy);
+            account.SignOut();
+            game.WaitUntil(() => !account.IsSignedIn && !account.IsBusy);
+
+            // Signing out forgets the remembered session, so a restart comes up signed out.
+            game.Restart();
+            account = ShowdownAccountManager.Instance;
+            game.WaitUntil(() => !account.IsBusy);
+            Assert.False(account.IsSignedIn);
+
+            // Only the session was dropped: the account still signs in with its password.
+            account.SignIn("gina_31", "password123");
+            game.WaitUntil(() => account.IsSignedIn && !account.IsBusy);
+        }
     }
 }
